When a summoner's relic is emptied and there are fewer free cells nearby than inactive characters, the characters that get out are simply the ones that come first in the inactive list. A player can lose their best ally while a weak one is summoned, and nothing says that anyone was lost. When room is short, the highest-level inactive characters should be the ones that get out, with earlier ones winning ties. The player should also be told how many were lost. When there is room for everyone, the release should play out as it does today.

The release has two groups to deal with, and the one that concerns me is the inactive characters. They are copied into inactiveVictims in list order, and a loop then queues a summon cloud on one random free cell per character, stopping when either the cells or the characters run out. The comment there says it plainly: if there are fewer cells than characters, the remainder stays unplaced.

Who ends up in that remainder is never really decided. The summoning loop takes inactiveVictims.First.Value on every pass and then calls RemoveFirst, so the survivors are always the front of the list. Whatever is still in inactiveVictims afterwards goes through Demon.AddToGraveyard. The cell is random, but the choice of character is purely positional, and level plays no part in it.

A small case shows the cost. Say the inactive characters are A at level 2, B at level 3 and C at level 9, and only two free cells are found. Today A and B are summoned and C, by far the most valuable, goes to the graveyard. With level deciding, C is picked first and B second, so B and C are summoned and A is the one lost.

The same accident reaches the leader election. Of the inactive characters, only the summoned ones are added to victims, and the leader is the one with the highest currentLevel in that list. If no active characters were released in that example, B leads today simply because C never got a cell. Once C survives, C leads, which is what the election is evidently trying to achieve. So the survivor choice has to be made before the summons are queued, and the election can then work on the right people without any change to its rule.

The second gap is silence. The graveyard loop adds each lost character and does nothing else, so losing one character or five looks the same on screen as losing none. Losing allies for good is probably among the most important things that can happen during a release, so the player needs a line about it. A count is enough. I would rather not lean on a character's name, because I would have to check how names are obtained elsewhere before putting them into text.

For the choice itself I want the same notion of strongest that the election already uses: skip characters without attributes, take the highest currentLevel, and let the earlier one win a tie. Writing that comparison a second time would invite the two to drift apart. I move it into GetHighestLevel, which takes a list and returns one character or null, and both the election and the selection call it. The election keeps its result exactly, since the loop body is the same and only its home changes.

The selection then asks for the highest level among those still waiting, takes it, and repeats until the cells or the characters run out. A plain sort looks shorter, but List.Sort is not stable, so ties between equal levels could come out in any order, and characters without attributes would need a special case inside the comparer. The lists here are small, so repeated picking costs nothing that matters and makes the tie rule obvious.

Characters without attributes need a decision of their own. GetHighestLevel returns null when nobody in the list has a level, and at that point the selection falls back to the first one remaining. They therefore rank below everyone with a level but still receive any room that is left. Dropping them would be a regression, because today they are summoned like anyone else when a cell is available.

Order is the other trap. Picking by level produces a list sorted from strong to weak, and using it directly would change the order of the queued summons even when everyone fits. The old loop walks the characters in list order, and anything that later goes through sleepers in order would shift as well. So SelectSurvivors uses the picks only to decide membership and returns the survivors in their original order. With three characters and three cells, all three are picked and come back exactly as they stood, and the release proceeds as before.

I also considered looking for more cells instead, so that fewer characters are lost. That would change where characters appear and how tight a corridor feels, which is a balance question rather than a mistake in this code. It would not settle the matter either, because a summoner boxed in on all sides still has to lose somebody, and the choice of whom would still be arbitrary. Choosing well among the available room is the smaller and more useful step.

With the survivors known up front, the loops get simpler. The cloud loop runs until there is one position per sleeper, and it cannot run dry because the selection never returns more characters than there are free cells and each pass takes one cell out of availablePositions. The summoning loop becomes a walk over sleepers, still drawing a random position for each, so the number and kind of random draws stay the same as today for the same number of cells. I keep that second draw on purpose, redundant as it looks, because removing it would shift the random sequence for no benefit here. The slot is still looked up with GetSlotOfCharacter at the moment the summon is queued.

The lost characters are kept in a separate list, a copy of inactives with the sleepers removed. Working on a copy matters because AddToGraveyard may well touch the summoner's own lists, and the present code already avoids walking those directly at that point. The message is queued as a MessageResult in the Caution colour after the graveyard loop, so it arrives behind the clouds and summons already in the queue, and it appears only when somebody is actually lost. With two inactive characters and no cells, both go to the graveyard today without a word; now they still go there, and the text reads that there was not enough room around the relic and 2 characters were lost with it. One lost character gets the singular wording.

For the caller nothing changes in form. DeathResult queues this result with the dying summoner and gets the same constructor and the same return from Process. The differences a player can notice are who survives when room is short, who leads as a consequence, and the extra message. The opening comment describes the graveyard case, so it should state the new rule as well; its account of the queue order still holds, since messages remain the last stage.

Tests should pin four things. With levels 2, 3 and 9 and two cells, the characters at 3 and 9 are summoned in that order and the one at 2 goes to the graveyard. With equal levels and one cell, the earlier character survives. With a character lacking attributes placed ahead of a levelled one and a single cell, the levelled one gets it, while with two cells both come out in list order. With enough cells for everyone, the summon order matches the inactive list and no loss message is queued.

@@ -1,6 +1,8 @@
 /*
  * Empties a summoner's relic. Active characters are removed from its stable. Inactive ones are
- * summoned onto nearby free cells and put to sleep, or sent to the graveyard when no cell is left.
+ * summoned onto nearby free cells and put to sleep. When there are fewer cells than inactive
+ * characters, the highest levels get the cells and the rest are sent to the graveyard, with a
+ * message that tells how many were lost.
  * Finally the highest-level released character becomes leader of the rest. Spawn clouds, summons,
  * sleep enchantments and messages are queued in that order, with CleanUpResult between stages.
  */
@@ -80,12 +82,16 @@
 			availablePositions.Add(position);
 		}
 
-		LinkedList<Character> inactiveVictims = new LinkedList<Character>(m_target.inactives);
-		LinkedList<Character> sleepers = new LinkedList<Character>();
+		// Decides who gets out before anything is queued. Whoever is not selected is lost.
+		List<Character> lost = new List<Character>(m_target.inactives);
+		List<Character> sleepers = SelectSurvivors(lost, availablePositions.Count);
+		foreach (Character sleeper in sleepers)
+			lost.Remove(sleeper);
+
 		List<IVector2> spawnPositions = new List<IVector2>();
-		// Picks one random free cell per inactive character and queues a summon cloud on each. If
-		// there are fewer cells than characters, the remainder stays unplaced.
-		while (availablePositions.Count > 0 && spawnPositions.Count < inactiveVictims.Count)
+		// Picks one random free cell per survivor and queues a summon cloud on each. There are never
+		// more survivors than free cells, so the cells cannot run out here.
+		while (spawnPositions.Count < sleepers.Count)
 		{
 			IVector2 spawnPosition = availablePositions[Random.Range(0, availablePositions.Count)];
 			availablePositions.Remove(spawnPosition);
@@ -100,15 +106,14 @@
 		{
 			Demon.QueueResult(new CleanUpResult());
 
-			// Cells are chosen at random, but characters are taken in list order. Each summoned
-			// character becomes both a sleeper and a leader candidate.
-			while (spawnPositions.Count > 0 && inactiveVictims.Count > 0)
+			// Cells are chosen at random, but survivors are taken in list order.
+			foreach (Character sleeper in sleepers)
 			{
 				IVector2 spawnPosition = spawnPositions[Random.Range(0, spawnPositions.Count)];
 				spawnPositions.Remove(spawnPosition);
-				Demon.QueueResult(new SummonResult(m_target, spawnPosition, m_target.GetSlotOfCharacter(inactiveVictims.First.Value)));
+				Demon.QueueResult(new SummonResult(m_target, spawnPosition, m_target.GetSlotOfCharacter(sleeper)));
 				// Adds the spawned sleeper into the leader election.
-				victims.Add(inactiveVictims.First.Value);
+				victims.Add(sleeper);
 
 				// Damaging enchantments are stripped from the summoner itself on every summon.
 				if (m_target.enchantable != null)
@@ -116,9 +121,6 @@
 					foreach (EnchantmentType enchantment in Enchantable.k_damagingEnchantments)
 						m_target.enchantable.RemoveEnchantment(enchantment);
 				}
-
-				sleepers.AddLast(inactiveVictims.First.Value);
-				inactiveVictims.RemoveFirst();
 			}
 		}
 
@@ -143,29 +145,17 @@
 			}
 		}
 
-		// Inactive characters that got no cell go to the graveyard.
-		foreach (Character kill in inactiveVictims)
+		// Inactive characters that got no cell go to the graveyard, and the player is told how many.
+		foreach (Character kill in lost)
 			Demon.AddToGraveyard(kill);
 
+		if (lost.Count > 0)
+			Demon.QueueResult(new MessageResult(CreateLossMessage(lost.Count), MessageColor.Caution, false));
+
 		if (victims.Count > 0)
 		{
-			// The leader is the first victim with attributes that has the highest current level;
-			// ties keep the earlier one. Victims without attributes are skipped.
-			Character lastLeader = null;
-			foreach (Character victim in victims)
-			{
-				if (victim.attributes == null)
-					continue;
-
-				if (lastLeader == null)
-				{
-					lastLeader = victim;
-					continue;
-				}
-
-				if (victim.attributes.currentLevel > lastLeader.attributes.currentLevel)
-					lastLeader = victim;
-			}
+			// The strongest released character leads. There is no leader when nobody has attributes.
+			Character lastLeader = GetHighestLevel(victims);
 
 			// Every other victim with an AI controller follows the leader, and the leader itself
 			// gets no leader.
@@ -183,4 +173,55 @@
 
 		return true;
 	}
+
+	// Returns the candidates that get one of the free cells, at most as many as there is room for.
+	// Higher levels go first, but the result keeps the order of the candidates, so the release is
+	// in plain list order whenever everyone fits.
+	protected List<Character> SelectSurvivors(List<Character> candidates, int room)
+	{
+		List<Character> remaining = new List<Character>(candidates);
+		List<Character> picked = new List<Character>();
+		while (picked.Count < room && remaining.Count > 0)
+		{
+			Character best = GetHighestLevel(remaining);
+			// Only characters without attributes are left. They share the remaining room in list order.
+			if (best == null)
+				best = remaining[0];
+
+			picked.Add(best);
+			remaining.Remove(best);
+		}
+
+		List<Character> survivors = new List<Character>(picked.Count);
+		foreach (Character candidate in candidates)
+		{
+			if (picked.Contains(candidate))
+				survivors.Add(candidate);
+		}
+
+		return survivors;
+	}
+
+	// Returns the first character with the highest current level; ties keep the earlier one.
+	// Characters without attributes are skipped, so the result is null when nobody has any.
+	protected Character GetHighestLevel(List<Character> characters)
+	{
+		Character highest = null;
+		foreach (Character character in characters)
+		{
+			if (character.attributes == null)
+				continue;
+
+			if (highest == null || character.attributes.currentLevel > highest.attributes.currentLevel)
+				highest = character;
+		}
+
+		return highest;
+	}
+
+	protected string CreateLossMessage(int lostCount)
+	{
+		string who = lostCount == 1 ? "1 character was" : lostCount + " characters were";
+		return "There was not enough room around the relic. " + who + " lost with it.";
+	}
 }
